The ConfigModel tests repeat themselves in ways that hide what they check. Each block that needs a model spells out the full construction with its connection string. User names, the note text, the conveyor speed and the accepted login timeout are typed once where they are saved and again where they are read back, so the two can drift apart. The closing reset of the global settings is bare file work in the middle of a test. Each of these should be stated once, and the reset should say what it is for. All checks, values and their order must stay as they are.

The tests here all follow one pattern: open a model, save something, then read it back, sometimes through a second model. The pattern is sound, but the way it is written buries it. The expression that builds a ConfigModel from the login connection string stands in full five times, and every one of those lines is longer than the fact it conveys, which is only that a fresh model begins here.

The second repetition matters more, because it concerns what the tests prove. A round trip test says that what went in comes out. At present the user name "note-user" is typed five times and "check zone 3" twice, "language-user" twice, and in the global settings test the conveyor speed 2 and the timeout 30 each appear once in the saving block and once in the checking block. Nothing ties those literals together except the reader's attention. For the speed there is even a comment explaining that the third argument reads back as 2, which is a comment doing the work of a name.

For the construction, I want one small private helper that returns a new model, and I keep the using blocks exactly where they are. The helper must build a new instance on every call. The note test opens a second model to show that the cleared note is really read again, and the settings test opens one after the restart for the same reason. A shared or remembered instance would quietly weaken both.

The file suggests another route: hold the model in a field of the test class and dispose it at the end, which would remove the using blocks altogether. I decide against it. The language test loads the global settings before it opens its model, and a field filled at construction would turn that order round. The settings test also closes its first model before starting again and its second before deleting the settings file. With a field those moments would need explicit calls, so the code would be shorter in lines but harder to follow. Whether ConfigModel cares about the order would still have to be checked, and keeping the scopes makes the question unnecessary.

For the values, local constants inside each test are enough. They belong to one test each, so lifting them to class level would only move them away from where they are read. Constants rather than ordinary variables are deliberate: a constant int takes part in overload resolution and implicit conversion just as the literal does, so the calls to SetMeasureUnits and CheckAndSetLoginTimeoutConfig and the assertions bind as they do now, whatever numeric types those members use.

Take the timeout as an example. Today the test passes 30 to CheckAndSetLoginTimeoutConfig and later expects 30 from GetLoginTimeoutConfigFromSystem. If someone changes only the first to 45, the later assertion still expects 30 and fails against a model that probably did its job. With one constant, the call still receives 30 and the assertion still expects 30, and a change to 45 reaches both. The refused value 1 appears only once, so it stays a literal, and so does the 0 given to SetUsingLDO, where a name would add little.

The note test behaves the same way. Saving for "note-user" with "check zone 3" and reading back gives the same expected text before and after, and the second model must still return an empty string. I keep a separate UserSetting object for each delete and save instead of sharing one, because a shared object could carry over anything the model writes into it. In the initializers the left side of userName = userName is the property and the right side is the constant, which the language resolves without ambiguity.

The end of the settings test deletes the settings file and calls StartAgain, and nothing at that spot says why. The purpose is to leave the defaults for later tests. I give that pair of steps a named method with a short summary, next to StartAgain, which it calls. The path is built as before and the delete still comes first. I do not move the reset into a finally block: it would then also run after a failed assertion, which is a change of behaviour and a separate decision.

Two comments need care. The one on the conveyor speed quotes the number 2, and the one on the timeout quotes 30. Left alone they would be true today but would become wrong as soon as a constant changed, so both should refer to the value without repeating the number.

No new test is called for, since no behaviour of ConfigModel is in question. What has to hold is that every existing assertion survives with the same expected value and in the same order: false then true for the two deletes, false for 1 and true for 30, then 0, 2 and 30 after the restart.

@@ -22,18 +22,20 @@
         [Fact]
         public async Task TaskNoteIsSavedReadAndCleared()
         {
-            using (var model = new ConfigModel(GardanixContext.GetLoginDBConnectionString()))
+            const string userName = "note-user";
+            const string note = "check zone 3";
+            using (var model = OpenModel())
             {
                 // Deleting a note that was never saved returns false.
-                Assert.False(await model.DeleteUserTaskNote(new UserSetting { userName = "note-user" }));
-                await model.SaveUserTaskNote(new UserSetting { userName = "note-user", taskNoteData = "check zone 3" });
-                Assert.Equal("check zone 3", model.GetUserSetting("note-user").taskNoteData);
-                Assert.True(await model.DeleteUserTaskNote(new UserSetting { userName = "note-user" }));
+                Assert.False(await model.DeleteUserTaskNote(new UserSetting { userName = userName }));
+                await model.SaveUserTaskNote(new UserSetting { userName = userName, taskNoteData = note });
+                Assert.Equal(note, model.GetUserSetting(userName).taskNoteData);
+                Assert.True(await model.DeleteUserTaskNote(new UserSetting { userName = userName }));
             }
-            using (var model = new ConfigModel(GardanixContext.GetLoginDBConnectionString()))
+            using (var model = OpenModel())
             {
                 // Once the note is cleared, a new model reads an empty string, not null.
-                Assert.Equal("", model.GetUserSetting("note-user").taskNoteData);
+                Assert.Equal("", model.GetUserSetting(userName).taskNoteData);
             }
         }
 
@@ -43,10 +45,11 @@
             // listLanguage comes from the global settings, so they must be loaded first; only
             // en-US is expected.
             WebApiApplication.LoadGlobalSettings();
-            using (var model = new ConfigModel(GardanixContext.GetLoginDBConnectionString()))
+            const string userName = "language-user";
+            using (var model = OpenModel())
             {
-                await model.SaveUserSetting(new UserSetting { userName = "language-user", settingData = "{\"system\":{\"language\":\"de-DE\"}}" });
-                var setting = JObject.Parse(model.GetUserSettingData("language-user"));
+                await model.SaveUserSetting(new UserSetting { userName = userName, settingData = "{\"system\":{\"language\":\"de-DE\"}}" });
+                var setting = JObject.Parse(model.GetUserSettingData(userName));
                 Assert.Equal("de-DE", (string)setting["system"]["language"]);
                 Assert.Equal(new[] { "en-US" }, setting["system"]["listLanguage"].ToObject<string[]>());
             }
@@ -55,27 +58,34 @@
         [Fact]
         public void GlobalSettingIsSavedAndTheLoginTimeoutReachesTheClientsAtTheNextStart()
         {
-            using (var model = new ConfigModel(GardanixContext.GetLoginDBConnectionString()))
+            const int conveyorSpeed = 2;
+            const int loginTimeout = 30;
+            using (var model = OpenModel())
             {
                 model.SetUsingLDO(0);
-                // The third argument sets ConveyorSpeed, which reads back as 2 after the restart.
-                model.SetMeasureUnits(1, 0, 2, 1);
+                // The third argument sets ConveyorSpeed, which is read back after the restart.
+                model.SetMeasureUnits(1, 0, conveyorSpeed, 1);
                 model.ApplyMeasureUnits();
-                // A timeout of 1 is refused and a timeout of 30 is accepted.
+                // A timeout of 1 is refused and loginTimeout is accepted.
                 Assert.False(model.CheckAndSetLoginTimeoutConfig(1));
-                Assert.True(model.CheckAndSetLoginTimeoutConfig(30));
+                Assert.True(model.CheckAndSetLoginTimeoutConfig(loginTimeout));
             }
             // The values are checked only after StartAgain and in a new model, so they must come
             // from storage.
             StartAgain();
-            using (var model = new ConfigModel(GardanixContext.GetLoginDBConnectionString()))
+            using (var model = OpenModel())
             {
                 Assert.Equal(0, model.GetUsingLDO());
-                Assert.Equal(2, MyStatic.GlobalMeasureUnits.ConveyorSpeed);
-                Assert.Equal(30, model.GetLoginTimeoutConfigFromSystem());
+                Assert.Equal(conveyorSpeed, MyStatic.GlobalMeasureUnits.ConveyorSpeed);
+                Assert.Equal(loginTimeout, model.GetLoginTimeoutConfigFromSystem());
             }
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "KICHUB.setting"));
-            StartAgain();
+            RestoreDefaultSettings();
+        }
+
+        /// <summary>Opens a new model on the login database; the caller disposes it.</summary>
+        private static ConfigModel OpenModel()
+        {
+            return new ConfigModel(GardanixContext.GetLoginDBConnectionString());
         }
 
         /// <summary>What a start after restartAndCleanServer does with the settings: load them, then seed the clients.</summary>
@@ -89,5 +99,12 @@
                 context.Database.Initialize(true);
             }
         }
+
+        /// <summary>Deletes the settings file and starts again, so that later tests see the defaults.</summary>
+        private static void RestoreDefaultSettings()
+        {
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "KICHUB.setting"));
+            StartAgain();
+        }
     }
 }
